Looking up a shared value by name is more expensive than it should be. Each lookup needs two fields from one row, yet it builds a complete in-memory table to get them and then throws it away, even when the name is absent. Service code checks maintenance flags and grooming settings through this path, so the waste recurs on every check. Make a lookup cost little more than fetching that single row. Results must stay as they are for present, absent and empty values, including the timestamp, and the caller's connection must be left in the state it arrived in.

The string lookup that also returns a timestamp calls `ss_get_shared_data` through `SqlServerHelper.ExecuteStoredProcedureQuery` and receives a `DataTable`. It then looks at `table.Rows[0]` only, copies out "value" and "datetime", and disposes the table. Everything a `DataTable` sets up, such as column objects, per-column storage and row bookkeeping, serves two reads that happen once.

This matters because the lookup is small and repeated. The grooming settings fetch four separate names from the same connection, and the refresh scheduler asks for the maintenance flag as a bool. The round trip to the server remains the largest part of each call, and I don't intend to touch that, but the table is pure client-side overhead on top of it. I have no measurements, so I claim only less allocation and less work per call, not a particular speedup.

The direct answer is a `SqlDataReader` opened with `CommandBehavior.SingleRow`. The code already ignores every row after the first, so the behaviour flag states what it has always wanted. I read both columns by ordinal after a single `GetOrdinal` each. I leave out `SequentialAccess`, because it would tie the code to the order in which the procedure returns its columns, and nothing here guarantees that order.

Another way would be to remember values between calls and skip the query altogether. That is wrong for this class: the values are shared between processes, so a maintenance flag flipped elsewhere has to be seen on the next read. Fetching all the grooming names in one query would save round trips, but it needs a new procedure on the server and new calls from users. Making the existing read lighter needs neither.

Take a name stored as "240". Today the call fills a table, finds `Rows.Count` above zero, and returns true with "240" and the row's time. With the reader, `Read()` returns true, the same two columns are fetched, and the result is again true with "240" and that time. For a name that was never stored, today an empty table is built, the count test fails, and the caller gets false, null and the default `DateTime`. With the reader, `Read()` returns false and control falls through to those same two assignments and `return false`, with no table created.

Database nulls need explicit care, because `GetString` and `GetDateTime` throw on them. The array overload treats an empty or null stored string as an empty array, so a null "value" evidently has to come out as a null string together with a true result. I therefore test `IsDBNull` first and return null for the text and the default for the time. `GetColumnValue` probably does the same for both types, but that still has to be checked, along with the assumption that the columns really are character and datetime types.

The connection is the other delicate point. A helper that fills a table may well accept a closed connection, whereas `ExecuteReader` does not. I note whether the connection is closed on entry, open it only in that case, and close it again in a `finally` block so that a failing procedure doesn't leave it open. A connection that arrives open stays open. The reader sits in its own `using` inside that block, so it is disposed before the method returns, and the next command on the same connection isn't blocked by a pending result.

Bypassing the query helper means losing anything else it applies to a command. If it sets a custom command timeout, for instance, the new command has to carry the same setting; that is worth confirming before this goes in. I keep using `SqlServerHelper.NewParameter` for "@name", with the same `NVarChar` type and length of 128, so the name travels to the server exactly as it does now.

The array read has one smaller piece of waste on the same path: `Split` receives a freshly allocated one-element `char` array on each call. A static read-only separator removes it. Stored text "a\0b" still splits into "a" and "b", and an empty string still gives an empty array before `Split` is reached. It is a minor gain, but it costs nothing in clarity and the stored format is untouched.

Tests should pin down results rather than speed. A stored value reads back with its timestamp, an absent name gives false with null and the default time, and a two-element array survives the round trip. I would also read twice in a row on one open connection, which fails if the reader is left undisposed, and read once on a closed connection, asserting that it is closed again afterwards. A row with a null value should give true and a null string.

@@ -29,6 +29,12 @@
         /// </summary>
         private SqlConnection registryCon;
 
+        /// <summary>
+        /// Separates the elements of a stored string array. Kept in one place so that a read does
+        /// not allocate it again.
+        /// </summary>
+        private static readonly char[] ArraySeparator = {'\0'};
+
         public RepositoryRegistry(SqlConnection connection)
         {
             ArgumentHelper.AssertNotNull(connection, "connection");
@@ -150,13 +156,17 @@
         }
 
         /// <summary>
-        /// Sends the name as NVarChar(128) and reads only the first row returned. The value and the
-        /// timestamp come from its "value" and "datetime" columns.
+        /// Sends the name as NVarChar(128) and reads only the first row returned, straight from a
+        /// data reader. The value and the timestamp come from its "value" and "datetime" columns.
+        /// A closed connection is opened for the read and closed again; an open one stays open.
         /// </summary>
         public static bool TryGetValue(SqlConnection connection, string name, out string value, out DateTime timestamp)
         {
-            using (
-                DataTable table = SqlServerHelper.ExecuteStoredProcedureQuery(connection, "ss_get_shared_data",
+            bool openedHere = connection.State == ConnectionState.Closed;
+            using (SqlCommand command = new SqlCommand("ss_get_shared_data", connection))
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.Add(
                                                                               
                                                                               SqlServerHelper.NewParameter("@name",
                                                                                                            SqlDbType
@@ -164,15 +174,36 @@
                                                                                                            128
                                                                                                            , name)
 
-                                  ))
-            {
-                // A null table or an empty result both mean the name is absent. They are reported
-                // as false with value null and a default timestamp.
-                if (table != null && table.Rows.Count > 0)
+                                  );
+
+                if (openedHere)
                 {
-                    value = SqlServerHelper.GetColumnValue<string>("value", table.Rows[0]);
-                    timestamp = SqlServerHelper.GetColumnValue<DateTime>("datetime", table.Rows[0]);
-                    return true;
+                    connection.Open();
+                }
+                try
+                {
+                    using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow))
+                    {
+                        // No row means the name is absent. That is reported below as false with
+                        // value null and a default timestamp.
+                        if (reader.Read())
+                        {
+                            int valueColumn = reader.GetOrdinal("value");
+                            int timestampColumn = reader.GetOrdinal("datetime");
+                            value = reader.IsDBNull(valueColumn) ? null : reader.GetString(valueColumn);
+                            timestamp = reader.IsDBNull(timestampColumn)
+                                            ? default(DateTime)
+                                            : reader.GetDateTime(timestampColumn);
+                            return true;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (openedHere)
+                    {
+                        connection.Close();
+                    }
                 }
 
                 value = null;
@@ -194,7 +225,7 @@
             {
                 // An empty or null stored string reads back as an empty array. Because of that, an
                 // array holding only "" is stored as "" and comes back with no elements.
-                value = string.IsNullOrEmpty(tmpvalue) ? new string[] {} : tmpvalue.Split(new[] {'\0'});
+                value = string.IsNullOrEmpty(tmpvalue) ? new string[] {} : tmpvalue.Split(ArraySeparator);
                 return true;
             }
             value = null;
